The two directions of WelrinorCrypter repeat the same cipher setup, and Encrypt builds its result through two nested streams while Decrypt works on plain byte arrays. That makes it hard to see that they agree on one format. Please set up the cipher in one place and let Encrypt read as the counterpart of Decrypt. Texts already produced must still decrypt, and callers should notice nothing.

Encrypt and Decrypt each call Aes.Create and then assign the key, so the setup that must match on both sides is written twice. The mode and padding appear in neither place; both sides rely on the defaults of Aes, which are CBC and PKCS7. Encrypt then opens a MemoryStream, writes the IV into it, wraps it in a CryptoStream and pushes the whole text through in a single Write. The inner using block has to close before output.ToArray is read, because only closing it flushes the last block. That ordering rule is easy to break, and it buys nothing when all the input is already in memory.

I want one private method, CreateAes, that returns an instance with the mode, the padding and the key set. Spelling out CBC and PKCS7 there repeats the defaults in force today, so the format is the same, but it is now stated once. The IV stays out of that method, since the two sides get it differently: Encrypt generates a fresh one, Decrypt copies it from the front of the data. In Encrypt I replace the streams with one TransformFinalBlock call and two Array.Copy calls. The encryptor also gets its own using block, as the decryptor already has; at present nothing in Encrypt disposes it explicitly. With the streams gone, the System.IO import has no purpose here.

I also considered folding the empty check, the try block and the error handling of both methods into a wrapper that takes a delegate. It would remove more repetition, but it hides simple control flow and touches almost every line. I leave the Initialize call in Encrypt ahead of the try block too: moving it into CreateAes would mean that a failure to make the key is caught and turned into the default instead of reaching the caller.

For the input "abc", the present lines write 16 IV bytes, then one padded block of 16, which gives 32 bytes and 44 Base64 characters. The new lines encrypt the 3 bytes to the same 16, allocate 32, copy the IV to the front and the cipher behind it, and return 44 characters again. A text of exactly 16 ASCII characters gains a full padding block either way: 32 cipher bytes, 48 in total, 64 characters. Empty input still returns the default before any cipher is made. The support mail button passes string.Empty as that default, so it keeps getting an empty string there.

Because each call draws a new IV, a test cannot compare the output of two Encrypt calls. It should pin down round trips for a short text, one of exactly 16 bytes and one with non-ASCII characters, the lengths above, and above all a text encrypted by the present code that must still decrypt afterwards.

@@ -5,7 +5,6 @@
  * return the given default when the input is empty or cannot be handled.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,22 +27,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the cipher that both directions share. Initialize must have run; the IV is up to the caller.
+		/// </summary>
+		private static Aes CreateAes() {
+			Aes aes = Aes.Create();
+			aes.Mode = CipherMode.CBC;
+			aes.Padding = PaddingMode.PKCS7;
+			aes.Key = key;
+			return aes;
+		}
+
 		public static string Encrypt(string plainText, string defaultValue = null) {
 			if (string.IsNullOrEmpty(plainText)) {
 				return defaultValue;
 			}
 			Initialize();
 			try {
-				using (Aes aes = Aes.Create()) {
-					aes.Key = key;
+				using (Aes aes = CreateAes()) {
 					aes.GenerateIV();
-					using (MemoryStream output = new MemoryStream()) {
-						output.Write(aes.IV, 0, IV_SIZE);
-						using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write)) {
-							byte[] plain = Encoding.UTF8.GetBytes(plainText);
-							crypto.Write(plain, 0, plain.Length);
-						}
-						return Convert.ToBase64String(output.ToArray());
+					using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
+						byte[] plain = Encoding.UTF8.GetBytes(plainText);
+						byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+						byte[] data = new byte[IV_SIZE + cipher.Length];
+						Array.Copy(aes.IV, data, IV_SIZE);
+						Array.Copy(cipher, 0, data, IV_SIZE, cipher.Length);
+						return Convert.ToBase64String(data);
 					}
 				}
 			} catch (Exception e) {
@@ -59,8 +68,7 @@
 			Initialize();
 			try {
 				byte[] data = Convert.FromBase64String(cipherText.Trim());
-				using (Aes aes = Aes.Create()) {
-					aes.Key = key;
+				using (Aes aes = CreateAes()) {
 					byte[] iv = new byte[IV_SIZE];
 					Array.Copy(data, iv, IV_SIZE);
 					aes.IV = iv;
